The mail filter's date range can be set backwards. Nothing stops a user from picking a from date later than the to date, and that range is stored exactly as picked, so it can match no mail at all. When one end is moved past the other, the other end should follow. When both ends are ticked, the stored range should always run from the earlier day to the later one.

Today the date row gives each end its own check box and picker. The constructor builds them through AddDates and never relates one picker to the other. StoreCriteria then copies dateFrom.Value.Date into ClassForValueStore.dateFilterFrom and dateTo.Value.Date into dateFilterTo without comparing them. Suppose a user ticks both ends, picks 12 March as the from date and leaves the to date at 5 March. Apply stores from 12 March and to 5 March. Whatever applies the range later probably treats it as an ordinary from/to window, and that window is empty. The dialog gives no hint of this.

I want to fix it in the dialog itself, while the user is picking. After AddDates has filled both pickers, I subscribe to their ValueChanged events. If the from date moves past the to date, the to picker takes the from value. If the to date moves before the from date, the from picker takes the to value. Because I subscribe only after the pickers are filled, opening the dialog never moves a stored date. The handlers compare with .Date, as StoreCriteria already does, so a difference in time of day alone never drags the other picker. Setting the other picker raises its own ValueChanged. By then the two days are equal, so its handler finds nothing to do and the calls do not bounce back and forth. I considered rejecting Apply instead, but the base class owns the buttons, and a silent correction matches how the pickers already behave. Copying the value assumes both pickers share the same MinDate and MaxDate, which is probably the case since AddDates creates them alike.

The handlers cannot cover one case. If an earlier Apply left a reversed pair in ClassForValueStore, the pickers reopen reversed and no event fires. So StoreCriteria also orders the two days before writing them, but only when checkDateFrom and checkDateTo are both ticked. If only one end is active, swapping would move the active bound onto the unused end and change the filter's meaning. In that case both values are stored exactly as picked, as they are today, because the unticked value is just remembered for later.

Some examples under the new code. With both ends ticked, picking from 12 March while to shows 5 March moves the to picker to 12 March, and Apply stores 12 March for both. If the dialog reopens with a stored from of 12 March and to of 5 March, both ticked, and the user only presses Apply, it stores from 5 March and to 12 March. The same reopened pair with only the from end ticked is stored unchanged.

A test should open the dialog with a reversed pair and check that nothing moves. It should set the from picker after the to picker and check that the to picker follows. Finally, it should Apply a reversed pair with both ends ticked and check that dateFilterFrom is not later than dateFilterTo. The text, choice and flag handling is not touched, so the existing filter tests keep passing.

@@ -38,6 +38,22 @@
             // either end; while the filter status is "New", both pickers start at today.
             checkDate = AddDates("Date", ClassForValueStore.boolviewFilterDate, ClassForValueStore.boolviewFilterDateFrom, ClassForValueStore.dateFilterFrom,
                 ClassForValueStore.boolviewFilterDateTo, ClassForValueStore.dateFilterTo, out checkDateFrom, out dateFrom, out checkDateTo, out dateTo);
+            // The pickers are tied only after they are filled, so opening the dialog moves no date;
+            // from then on, moving one end past the other drags the other end along.
+            dateFrom.ValueChanged += DateFrom_ValueChanged;
+            dateTo.ValueChanged += DateTo_ValueChanged;
+        }
+
+        private void DateFrom_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (dateFrom.Value.Date > dateTo.Value.Date)
+                dateTo.Value = dateFrom.Value;
+        }
+
+        private void DateTo_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (dateTo.Value.Date < dateFrom.Value.Date)
+                dateFrom.Value = dateTo.Value;
         }
 
         protected override void StoreCriteria()
@@ -68,8 +84,18 @@
             ClassForValueStore.boolviewFilterDateFrom = checkDateFrom.Checked;
             ClassForValueStore.boolviewFilterDateTo = checkDateTo.Checked;
             // .Date cuts the picker's time to midnight, so only the day takes part in the range.
-            ClassForValueStore.dateFilterFrom = dateFrom.Value.Date;
-            ClassForValueStore.dateFilterTo = dateTo.Value.Date;
+            // A pair reopened reversed from an earlier store is not moved by the pickers, so when both
+            // ends are active the earlier day is stored as the from date. With one end open, both
+            // values are kept as picked, so the active bound does not change.
+            System.DateTime first = dateFrom.Value.Date, second = dateTo.Value.Date;
+            if (checkDateFrom.Checked && checkDateTo.Checked && first > second)
+            {
+                System.DateTime swap = first;
+                first = second;
+                second = swap;
+            }
+            ClassForValueStore.dateFilterFrom = first;
+            ClassForValueStore.dateFilterTo = second;
         }
 
         protected override void ClearCriteria()
